On desktop, a document row in the session page gives no sign that it can be clicked. The title is coloured like a link, but moving the mouse over it, or over the download icon, changes nothing until the click lands. Rows should respond to the pointer. Hovering the name should underline the title, as links usually do. Hovering an action icon should visibly dim it. Rows should never keep that look once the pointer has left or the row shows another document. Touch-only use must stay as it is today.

The row template builds a two-column grid. On the left, a vertical stack holds the document name and the file name, with a tap recognizer that forwards to root.ViewDocument_OnTapped. On the right, two 20 by 20 tinted SVG icons sit in the same column, each with its own tap recognizer. Download is visible only when DeviceInfo.Platform is WinUI, and share only on iOS and Android. The title label gets its colour from the "HyperlinkColor" dynamic resource, and the icons take the same resource as their tint.

So the row already presents itself as a link, but only through colour. There is no pointer handling anywhere in the template, only TapGestureRecognizer instances. On WinUI, where the download icon is shown and a mouse is the normal input, nothing about the row changes when the cursor passes over the title or the icon. The 20-unit icon is a small target, and with no feedback the user cannot tell whether the cursor is on it until a click does or does not start a download. That is the gap I want to close, and it belongs to this template's job of presenting the row's actions.

MAUI has a PointerGestureRecognizer with PointerEntered and PointerExited events in Microsoft.Maui.Controls, which the file already imports. I will attach one to the vertical stack and one to each icon, next to the existing tap recognizers. Tap and pointer recognizers can share a view's GestureRecognizers collection, so the current tap wiring does not change. A tap still raises ViewDocument_OnTapped, DownloadDocument_OnTapped or ShareDocument_OnTapped with the bound CommandParameter, exactly as now.

For the feedback itself I want something that does not disturb the layout. Underlining the title by setting Label.TextDecorations to Underline fits the hyperlink styling the label already has. Decorations do not change the measured height of the line, so the TailTruncation and the stacked file name below are unaffected. For the icons, lowering Opacity while hovered is the least intrusive cue. I considered swapping the tint to another colour resource, but that would mean calling SetDynamicResource with a key I cannot confirm exists. Toggling between a fixed opacity and 1.0 relies on nothing outside the file. I will keep the hover opacity in one private constant, HoverOpacity, set to 0.6, so both icons use the same value.

Wiring the same enter/exit pair three times would repeat four lines each time. A small private static helper, AddHoverFeedback, takes the target view and an Action<bool>. It creates the recognizer, subscribes enter to call the action with true and exit with false, and adds the recognizer to the target. Each call site then states only what "hovered" means for that view. The lambdas capture the row's own label and icon locals. Because LoadDataTemplate builds a fresh tree on every call, each row's callbacks touch only that row's views. This is the same per-row property the existing doc comment describes for the tap handlers, and I will extend that comment to cover the pointer subscriptions. Action<bool> needs the System namespace. The file lists its namespaces explicitly, even ones a MAUI project usually has globally, so I will add a using for System in the same style rather than rely on implicit usings.

The edge case that needs care is recycling. If this template backs a CollectionView, a row can be rebound to a different DocumentModel while the cursor is still over it, for example when the list scrolls under a stationary mouse. No exit event fires then, and the reused row would keep an underlined title or a dimmed icon for a document the user never hovered. To prevent that I will subscribe to grid.BindingContextChanged and reset the label's TextDecorations to None and both icons' Opacity to 1.0. The grid sets its BindingContext in its own object initializer before the subscription exists, so the reset does not run during construction. It runs only when the row is actually rebound. Resetting an icon that is invisible on the current platform is harmless.

On touch-only devices the change should be inert. MAUI's pointer recognizer probably maps to hover input on Android and to the pointer hover recognizer on iPad. A plain finger tap therefore probably raises no PointerEntered, and phones keep behaving as today. Where a mouse or trackpad is attached to a tablet, the share icon gets the same dimming as download does on WinUI. That seems right, since it is the same interaction. Platforms where neither icon is visible still show the title underline on hover, which is correct because the title remains tappable there.

Two examples make the difference concrete. On WinUI today, moving the pointer onto a row titled "Agenda" leaves the label's TextDecorations at None and the download icon's Opacity at 1.0. Clicking downloads it, and there was no cue beforehand. With the new code, entering the text area sets the title's TextDecorations to Underline, and leaving sets it back to None. Entering the download icon sets its Opacity to 0.6, and leaving restores 1.0. In the second case the pointer rests on a row while the list scrolls and the row is rebound to "Speaker slides". Without the reset, an underline set while "Agenda" was in the row would stay on "Speaker slides". With the BindingContextChanged handler, the new document appears undecorated and at full opacity.

Nothing a caller relies on changes. LoadDataTemplate keeps its signature and still returns the grid typed as object. LookupResource is untouched, as are the tap handlers, the platform visibility rules, the dynamic resource keys and the converter binding. The constructors other code calls, such as SessionPage(int sessionId) used for navigation, are in other parts of the partial class and are not involved. The header comment needs a sentence saying that pointer hover underlines the title and dims the icons, so it stays an accurate summary of the template.

A test for this should build a row and find the PointerGestureRecognizer on the vertical stack and on each icon. Since the recognizer's event-raising members are probably internal, the test can instead drive the row through the captured callbacks. Entering should give Underline on the title and 0.6 on the icon, and exiting should bring back None and 1.0. A second check should set the grid's BindingContext to a new DocumentModel while the hover state is applied and confirm the decorations and opacities are reset. A third check should confirm that a tap still reaches the same handler with the row's binding context as parameter. That shows the added recognizers have not displaced the existing ones.

@@ -5,6 +5,8 @@
  * handler on root, so tapping the text views the document while the icon downloads or shares it.
  * Download shows on WinUI, share on iOS and Android, and neither elsewhere. Colors and font sizes
  * are dynamic resources, while the visibility converter is looked up once through LookupResource.
+ * With a pointer, hovering the text underlines the title and hovering an action icon dims it, so
+ * desktop users can see what a click will hit before they click.
  */
 using FFNord = FFImageLoading.Maui;
 using EvdeTo.Controls;
@@ -14,6 +16,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using System;
 
 namespace EvdeTo.Views.Event.Sessions;
 
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Each call builds a fresh element tree with its own recognizers, so every row gets
-		/// separate handler subscriptions, and the grid is returned typed as object.
+		/// separate handler subscriptions, both for taps and for pointer hover, and the grid is
+		/// returned typed as object.
 		/// </summary>
 		internal object LoadDataTemplate()
 		{
@@ -56,6 +60,10 @@
 			label.SetBinding(Label.TextProperty, new Binding(nameof(DocumentModel.DocumentName)));
 			label.SetDynamicResource(Label.TextColorProperty, "HyperlinkColor");
 			verticalStackLayout.Add(label);
+			// On devices with a pointer, hovering the text underlines the title so the row reads
+			// as a link before it is tapped.
+			AddHoverFeedback(verticalStackLayout, hovered =>
+				label.TextDecorations = hovered ? TextDecorations.Underline : TextDecorations.None);
 
 			var label2 = new Label
 			{
@@ -90,6 +98,8 @@
 			tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			tapGestureRecognizer2.Tapped += root.DownloadDocument_OnTapped;
 			svgCachedImageTinted.GestureRecognizers.Add(tapGestureRecognizer2);
+			AddHoverFeedback(svgCachedImageTinted, hovered =>
+				svgCachedImageTinted.Opacity = hovered ? HoverOpacity : 1.0);
 			grid.Add(svgCachedImageTinted);
 
 			var svgCachedImageTinted2 = new SvgCachedImageTinted
@@ -108,9 +118,38 @@
 			tapGestureRecognizer3.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			tapGestureRecognizer3.Tapped += root.ShareDocument_OnTapped;
 			svgCachedImageTinted2.GestureRecognizers.Add(tapGestureRecognizer3);
+			AddHoverFeedback(svgCachedImageTinted2, hovered =>
+				svgCachedImageTinted2.Opacity = hovered ? HoverOpacity : 1.0);
 			grid.Add(svgCachedImageTinted2);
 
+			// Rows can be reused for another document while the pointer is still over them, in
+			// which case no exit event arrives; clear any hover state whenever the row is rebound.
+			grid.BindingContextChanged += (_, _) =>
+			{
+				label.TextDecorations = TextDecorations.None;
+				svgCachedImageTinted.Opacity = 1.0;
+				svgCachedImageTinted2.Opacity = 1.0;
+			};
+
 			return grid;
+		}
+
+		/// <summary>
+		/// Opacity an action icon takes while the pointer is over it.
+		/// </summary>
+		private const double HoverOpacity = 0.6;
+
+		/// <summary>
+		/// Attaches a pointer recognizer to <paramref name="target"/> that reports true when the
+		/// pointer enters and false when it leaves. Like the tap recognizers, it is created per
+		/// row, so each row's callback only touches that row's views.
+		/// </summary>
+		private static void AddHoverFeedback(View target, Action<bool> setHovered)
+		{
+			var pointerGestureRecognizer = new PointerGestureRecognizer();
+			pointerGestureRecognizer.PointerEntered += (_, _) => setHovered(true);
+			pointerGestureRecognizer.PointerExited += (_, _) => setHovered(false);
+			target.GestureRecognizers.Add(pointerGestureRecognizer);
 		}
 
 		private object LookupResource(string key)
